The three printer queries (firmware version, print buffer size, clearing the print buffer) do not hand their answer back from the awaited call. The answer goes to a callback, and the awaited int is a separate code. Every caller has to write its own plumbing to capture the callback value and decide how long to wait for it. Otherwise it may read a value that has not arrived yet, or wait forever.

I want each of these queries to be awaitable in one step, returning the call's result code, the value, and whether the value arrived within a caller-chosen timeout.

The printer interface declares getFirmwareVersion, getPrintBufferSize and clearPrintBuffer as methods that return Task<int> and take an Action<string> or Action<int>. The doc comment above them says the real answer goes to the delegate and the returned int is separate. A caller who wants the firmware string has to do three things: capture the string in a local or field from inside a lambda, await the call, and then hope the lambda has already run. Nothing in the contract says whether the delegate fires before the task completes, after it, or at all. Each caller therefore makes its own guess. That is the awkward part, and it belongs to this interface, not to any one implementation.

I don't want to change the signatures. The implementation class already implements these exact members, and other code awaits them as they are. Adding new members to the interface would force every implementation to change, and a default interface method depends on a language level I'd rather not assume for an abstractions library. Extension methods on MPosControllerPrinter, in the same namespace, give callers the convenience and leave the contract alone. Any implementation gets them for free.

The core is one private generic helper, query<T>. It takes the member as a Func<Action<T>, Task<int>> so the three method groups (printer.getFirmwareVersion and so on) can be passed directly. It creates a TaskCompletionSource<T> and passes a delegate that calls TrySetResult, so a second callback is harmless. It awaits the call to get the result code. If the delegate has already fired, the helper returns immediately. If not, it waits on Task.WhenAny of the answer task and Task.Delay(millisecondsTimeout). Task.Delay treats -1 as infinite and 0 as already complete, so the timeout keeps the usual .NET meaning and needs no special cases. The outcome is an MPosQueryResult<T> struct with Result, HasValue and Value. HasValue is false and Value is default(T) when the delegate did not fire in time.

I considered returning a tuple. The struct has named properties, works on older language levels, and lets HasValue tell a buffer size of 0 apart from "no answer". A plain int could not make that distinction.

Two examples. Say the printer reports "V1.0" through the delegate and the call returns code r. Today `int r = await printer.getFirmwareVersion(v => version = v);` gives r, and version is "V1.0" only if the callback ran in time. With getFirmwareVersionAndWait(printer, 500) the caller gets Result r, HasValue true and Value "V1.0" in one await. Now say the call fails and the delegate never fires. Today the local stays null and nothing says so. With the new method the caller waits up to 500 ms and then gets Result r, HasValue false and Value null.

Edge cases. I don't know which code means success, so the helper does not skip the wait on a failing result. A failed query costs up to the timeout, and callers can keep it short. A negative timeout other than -1 makes Task.Delay throw ArgumentOutOfRangeException, which I'll mention in the doc comment rather than hide. A delegate that fires after the timeout just completes an abandoned source, so nothing leaks into the caller.

The existing doc comment on the delegate methods stays true, but I'll extend it to point at the new helpers so readers find them. Tests should use a fake MPosControllerPrinter to pin down four cases:
- the delegate fires before the task completes, so HasValue is true and the method returns without waiting;
- the delegate fires shortly after the task completes, within the timeout, so the value is picked up;
- the delegate never fires, so HasValue is false after roughly the timeout and Result still carries the call's code;
- a buffer size of 0 reported through the delegate gives HasValue true and Value 0.

@@ -3,6 +3,22 @@
 
 namespace Plugin.BravoRia.Abstractions
 {
+    /// <summary>
+    /// Result code of a printer query together with the value its delegate delivered, if any.
+    /// </summary>
+    public struct MPosQueryResult<T>
+    {
+        public MPosQueryResult(int result, bool hasValue, T value)
+        {
+            Result = result;
+            HasValue = hasValue;
+            Value = value;
+        }
+        public int Result { get; }
+        public bool HasValue { get; }
+        public T Value { get; }
+    }
+
     public interface MPosControllerPrinter : MPosControllerDevices
     {
         /// <summary>
@@ -49,7 +65,7 @@
         int setPagemodePosition(int x, int y);
         /// <summary>
         /// The version, buffer size or clear result goes to the delegate; the returned int is
-        /// separate.
+        /// separate. The ...AndWait extensions return both together.
         /// </summary>
         Task<int> getFirmwareVersion(Action<string> versionDelegate);
         Task<int> getPrintBufferSize(Action<int> bufferSizeDelegate);
@@ -60,4 +76,34 @@
             int threshold, int ditheringType, int compressType);
         Task<int> openDrawer(int pinNumber, int onTimePulse, int offTimePulse);
     }
+
+    public static class MPosControllerPrinterQueries
+    {
+        /// <summary>
+        /// Each method awaits the query, then waits up to millisecondsTimeout (-1 waits forever)
+        /// for its delegate. HasValue is false if the delegate has not been called by then.
+        /// </summary>
+        public static Task<MPosQueryResult<string>> getFirmwareVersionAndWait(this MPosControllerPrinter printer, int millisecondsTimeout)
+        {
+            return query<string>(printer.getFirmwareVersion, millisecondsTimeout);
+        }
+        public static Task<MPosQueryResult<int>> getPrintBufferSizeAndWait(this MPosControllerPrinter printer, int millisecondsTimeout)
+        {
+            return query<int>(printer.getPrintBufferSize, millisecondsTimeout);
+        }
+        public static Task<MPosQueryResult<int>> clearPrintBufferAndWait(this MPosControllerPrinter printer, int millisecondsTimeout)
+        {
+            return query<int>(printer.clearPrintBuffer, millisecondsTimeout);
+        }
+        private static async Task<MPosQueryResult<T>> query<T>(Func<Action<T>, Task<int>> call, int millisecondsTimeout)
+        {
+            var answer = new TaskCompletionSource<T>();
+            int result = await call(value => answer.TrySetResult(value));
+            if (!answer.Task.IsCompleted)
+                await Task.WhenAny(answer.Task, Task.Delay(millisecondsTimeout));
+            return answer.Task.IsCompleted
+                ? new MPosQueryResult<T>(result, true, answer.Task.Result)
+                : new MPosQueryResult<T>(result, false, default(T));
+        }
+    }
 }
